When the font size list box unit fails to start, the only clue is a type initialization error for this unit. Nothing records how far startup got or which of the library-level units it had reached. The comment warns that the order of these units matters, yet that order cannot be observed. Startup should report each of these units as it is reached, and name the one that fails, without changing startup order or behaviour.

The static constructor of `Unit` calls `RuntimeHelpers.RunClassConstructor` on a fixed list of unit types and then calls the empty `InitFontSizeListBox`. The first six calls cover the framework's core units. After the comment come thirteen more: the library's own font and list box units mixed with a few more framework units. The comment says these are order-sensitive. If any of those constructors throws, the runtime raises a `TypeInitializationException` for this unit, with the failing unit's exception nested inside it. That error surfaces wherever the type is first touched. Nothing is written as startup moves forward, so there is no record of which units were reached or of the order. That order is exactly what the comment warns about.

I want to route the thirteen calls after the comment through one small private helper. It writes the unit's full type name to `System.Diagnostics.Trace` and then calls `RunClassConstructor`, the same call as before. If that call throws `TypeInitializationException`, the helper writes a second line naming the unit plus the exception text, then rethrows with a bare `throw`. The exception that escapes is the same object as before. I use `ex.ToString()` rather than the inner exception alone, because the inner exception could be missing and `ToString` already includes the nested chain. That chain matters when the fault sits a level deeper, for example inside a unit that `ZALNETORFontComboBox.Unit` starts itself.

I leave the first six framework calls as they are. They are the platform's own units and sit outside the order-sensitive block. Writing out the whole list as a data array and looping over it would also work, but it would reshape the constructor more than this needs. Keeping one call per line also keeps the documented order easy to read. I add no `using` line and write `System.Diagnostics.Trace` in full, the way the file already writes `System.Runtime.CompilerServices.RuntimeHelpers`.

Some edge cases. `RunClassConstructor` does nothing for a unit that has already started, but the trace line is still written. So the text says the unit is being ensured, not started. The order of calls is unchanged, and so is the final call to `InitFontSizeListBox`. `Trace.WriteLine` only produces output when the build defines TRACE and a listener is attached. Otherwise nothing observable changes. A test should pin down three things. With a trace listener attached, the thirteen names appear in the listed order. A throwing constructor produces the failure line followed by the unchanged exception. When nothing fails, no failure line appears.

An example: suppose `ZALNETOR.Vcl.ZALNETORBase.Unit` throws while starting. Today the caller gets a `TypeInitializationException` for the font size list box unit, and the trace output is empty. With the helper, the trace shows "ensuring" lines for `ZALNETORFontComboBox.Unit`, `ZALNETORFontSizeComboBox.Unit`, `ZALNETORFontListBox.Unit`, `ZALNETORCustomImageListBox.Unit` and `ZALNETORBase.Unit`. Then comes a line saying `ZALNETOR.Vcl.ZALNETORBase.Unit` failed, followed by the same exception as before. On a clean start, the log shows all thirteen names and nothing else.

@@ -34,19 +34,20 @@
             // The library's font combo, font size combo and font list units start after the
             // framework units above. Moving them earlier changes which units are already set up
             // while their static constructors run.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFontComboBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFontSizeComboBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFontListBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomListBox.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBoundLabel.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Printers.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
+            // Each of these is traced so the start order can be followed and a failing unit named.
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORFontComboBox.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORFontSizeComboBox.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORFontListBox.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomListBox.Unit));
+            RunUnit(typeof(Borland.Vcl.ExtCtrls.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORBoundLabel.Unit));
+            RunUnit(typeof(Borland.Vcl.SysUtils.Unit));
+            RunUnit(typeof(Borland.Vcl.StdCtrls.Unit));
+            RunUnit(typeof(Borland.Vcl.Printers.Unit));
+            RunUnit(typeof(Borland.Vcl.Forms.Unit));
+            RunUnit(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit));
 
             // This runs last, after every listed unit has been started. The method body is empty,
             // so the call changes nothing.
@@ -60,5 +61,24 @@
         public static void InitFontSizeListBox()
         {
         }
+
+        /// <summary>
+        /// Makes sure one unit's static constructor has run and writes the unit's name to the trace
+        /// output. If the constructor fails, the unit and the error are traced and the same
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static void RunUnit(System.Type unitType)
+        {
+            System.Diagnostics.Trace.WriteLine("ZALNETORFontSizeListBox: ensuring " + unitType.FullName + " is initialized");
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
+            catch (System.TypeInitializationException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("ZALNETORFontSizeListBox: " + unitType.FullName + " failed to initialize: " + ex.ToString());
+                throw;
+            }
+        }
     }
 }
